The report fetch by procedure name takes one financial year and one month. A report over a quarter, or any group of months, needs the calling code to repeat the fetch and join the results. That code also cannot tell a month that was cancelled or failed from one with no data, so a total can silently come out short.

Let callers ask for several months of one financial year in a single request and get one combined set, or an empty one if any month is not fetched. Keep each month's server error details available, and refuse a month listed twice. Single-month fetches must behave as now.

GetDataSet_ByUSPName takes Fyear, one Month, a procedure name and a state code, and makes one remote call for that month. Nothing here takes more than one month, so a quarterly report means three separate calls and three DataSets that somebody has to join. That join belongs next to the fetch, because only the fetch knows whether each part really arrived.

The difficulty is the way failure is reported. dsRecord starts as an empty DataSet, and the comment beside it says that a cancelled or failed call returns that empty set. For one month this is tolerable, since the user has just seen the prompt. For a sum over months it is not: if May is cancelled, a plain loop adds April and June together and presents the result as the whole quarter. A combined fetch therefore needs a signal that the return value does not carry.

I keep that signal as a private bool, monthFetched. GetDataSet_ByUSPName clears it at the start and sets it only after the remote call and DALClosecnn have both come through, and only if the server returned a set at all. Any exception jumps past that assignment, so cancelled and failed calls leave it false without touching the catch blocks. A successful retry passes through the same assignment and sets it to true.

The alternative is to guess from the set itself, for example by treating zero tables as failure. That rests on what each procedure returns when a month has no data, and I do not want a report's completeness to depend on it. Changing the return value of the single-month method to null on failure is also out, because existing callers probably rely on getting a non-null set there. The private flag leaves that method's signature and results alone.

The new method, GetDataSet_ByMonths, takes an array of months rather than a first and last month. A range would need a rule for stepping from December to January inside a financial year, and so an assumption about how the server reads Month together with Fyear. With a list, every value goes to the server exactly as the caller gives it, under the same convention as a single fetch. It calls GetDataSet_ByUSPName for each month, so the retry loop is reused and a Retry repeats only the month that hit the socket error, not the ones already held in memory.

Take April, May and June, passed as 4, 5, 6, where the procedure returns one table with 10, 0 and 7 rows. Today that is three calls giving three sets, and the caller adds them up. With the new method it is one call giving one set whose table has 17 rows, April's first. If the user cancels at May, today's three calls give 10, nothing and 7, which a simple loop turns into 17 rows again, although May was never read. The new method returns an empty DataSet at that point and never asks for June.

Error details need care as well. Each single fetch creates a fresh webexception, so one out parameter for the whole request would keep only the last month's and hide anything the server wrote for an earlier one. I return an array instead, with one entry per month in list order. In the cancelled example the first two entries are objects and the third is null. I do not try to judge whether an entry holds an error; the caller inspects it as it does for a single month.

A repeated month is the other way to get a wrong total. Passing 4, 5, 4 would append April's rows twice, so the method throws an ArgumentException naming month 4 before any remote call is made. An empty list is harmless: both loops are skipped and an empty set comes back with an empty array.

Joining uses DataSet.Merge, which matches tables by name and appends rows when a table has no primary key. If a set did arrive with a primary key, rows sharing a key across months would overwrite each other, so it still has to be checked that the report procedures' sets come without one. Merge can also throw, for instance when a column has a different type in two months. I send that to ClientInformation.ClsCommon.DALException under the new method's name and return an empty set, which keeps the all-or-nothing rule. The header comment has to mention the new method, and its remark that neither method reads USProcName has to cover all of them.

Tests should pin down the 10, 0, 7 case giving 17 rows in list order, a cancel in the middle giving an empty set with a null last entry, a retry that succeeds and still yields the full set, and the duplicate month being refused with no remote call. One more should confirm that a month which succeeds with no rows does not stop the request, since that is the distinction the flag exists for.

@@ -2,8 +2,9 @@
  * Fetches report data sets from the server by stored procedure name, for a financial year, month
  * and state code. GetDataSet_ByUSPName passes the caller's procedure name, and GetData_GSTR1 fixes
  * it to sproc_GetJsonData_GSTR1. Both use the same remote call inside the retry loop, where a
- * socket error prompts the user and Retry repeats the call. The USProcName property only stores a
- * name; neither method reads it.
+ * socket error prompts the user and Retry repeats the call. GetDataSet_ByMonths runs
+ * GetDataSet_ByUSPName once for each month in a list and joins the results into one set. The
+ * USProcName property only stores a name; none of the methods reads it.
  */
 namespace GSTBLL
 {
@@ -17,6 +18,9 @@
         private BrasatiaException.BrasatiaException webex;
         private DialogResult retval;
         private string USPName;
+        // True only when the last GetDataSet_ByUSPName call brought a set back from the server. The
+        // returned DataSet alone does not tell a cancelled or failed call from a month with no data.
+        private bool monthFetched;
 
         public Print_GSTR2AReport_BLL()
         {
@@ -33,6 +37,7 @@
 
         public DataSet GetDataSet_ByUSPName(int Fyear, int Month, string ProcName, string StateCode, out BrasatiaException.BrasatiaException webexception)
         {
+            monthFetched = false;
             // The result starts as an empty DataSet, so a cancelled or failed call returns an
             // empty set rather than null.
             DataSet dsRecord = new DataSet();
@@ -46,6 +51,7 @@
                     bool isOpen = GetDatabaseConnection(remoteClient, ClientDBName);
                     dsRecord = remoteClient.GetDataSet_ByUSPName(Fyear, Month, ProcName, StateCode, ref webexception);
                     DALClosecnn(remoteClient);
+                    monthFetched = (dsRecord != null);
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
@@ -71,6 +77,47 @@
             while (retval == DialogResult.Retry);
 
             return dsRecord;
+        }
+
+        // Fetches the same report for each month in Months, all in one financial year, and returns
+        // the rows joined table by table in the order of the list. The result is all or nothing: if
+        // any month is cancelled or fails, an empty DataSet comes back. webexceptions holds one
+        // entry per month in the same order; months that were never asked for stay null.
+        public DataSet GetDataSet_ByMonths(int Fyear, int[] Months, string ProcName, string StateCode, out BrasatiaException.BrasatiaException[] webexceptions)
+        {
+            // A month listed twice would put its rows into the report twice.
+            for (int i = 1; i < Months.Length; i++)
+            {
+                if (Array.IndexOf(Months, Months[i]) < i)
+                {
+                    throw new ArgumentException("Month " + Months[i] + " is listed more than once.", "Months");
+                }
+            }
+
+            DataSet dsAll = new DataSet();
+            webexceptions = new BrasatiaException.BrasatiaException[Months.Length];
+            for (int i = 0; i < Months.Length; i++)
+            {
+                DataSet dsMonth = GetDataSet_ByUSPName(Fyear, Months[i], ProcName, StateCode, out webexceptions[i]);
+                if (!monthFetched)
+                {
+                    return new DataSet();
+                }
+
+                try
+                {
+                    // Tables are matched by name, so each month's rows follow those of the month
+                    // before it.
+                    dsAll.Merge(dsMonth);
+                }
+                catch (Exception ex)
+                {
+                    DialogResult dgr = ClientInformation.ClsCommon.DALException(this, ex, "GetDataSet_ByMonths");
+                    return new DataSet();
+                }
+            }
+
+            return dsAll;
         }
 
         public DataSet GetData_GSTR1(int Fyear, int Month, string StateCode, out BrasatiaException.BrasatiaException webexception)
